When a conversion run has any failure, the report's summary line only says that data conversion failed, so one bad file out of ten reads the same as a total failure. The failure summary should also state how many files failed out of how many; the success summary stays as it is.

CreateSummaryResult already counts the results whose state is not Success, but it only compares that number with zero and then throws it away. Every failing run therefore ends in the same fixed sentence. The user cannot tell from the summary whether to look for one bad file or to suspect the whole folder, although the method has both figures to hand.

I keep the count in a local, failedCount, and use it for the decision and for the text. The failure sentence gets its own format property next to ReportSummaryFormat, and the finished sentence is still wrapped by ReportSummaryFormat. Putting the counts into ReportSummaryFormat itself would be worse: it is an override that takes a single placeholder, and the success message goes through it too. Listing the failed file names is another possibility, but the per-file report probably shows those already, so the totals are what the summary lacks.

With ten results of which one is Failed, the present lines give "========== データ変換に失敗しました。 ==========". The new lines give "========== データ変換に失敗しました。（全10件中1件） ==========". With ten results all in Success, both give "========== データ変換が完了しました。 ==========". An empty list has a count of zero and still takes the success branch, so the text never says zero out of zero. Any state other than Success counts towards the second figure, which matches the rule that already selects the failure message.

The method's signature stays, and the main form only starts ConvertAsync on a task, so nothing there has to change. The summary is probably only displayed; whether anything compares its exact text still has to be checked. The doc comment describes the one-in-ten case, so it should mention the counts as well. A test should pin down the total-then-failed order with unequal numbers such as ten and one, the case where every result fails, and the unchanged success text for both a clean list and an empty one.

@@ -100,18 +100,23 @@
 
         /// <summary>
         /// Success means no result is in a state other than Success. An empty list counts as
-        /// success, while one Failed among ten gives the failure message.
+        /// success, while one Failed among ten gives the failure message with the total of 10
+        /// and the failed count of 1.
         /// </summary>
         protected override string CreateSummaryResult(List<ConvertResult> results)
         {
+            // 成功以外の件数
+            int failedCount = results.Count(r => r.Result != ConvertResultState.Success);
+
             // エラー無し
-            if (results.Count(r => r.Result != ConvertResultState.Success) == 0)
+            if (failedCount == 0)
             {
                 return string.Format(this.ReportSummaryFormat, "データ変換が完了しました。");
             }
             else
             {
-                return string.Format(this.ReportSummaryFormat, "データ変換に失敗しました。");
+                string message = string.Format(this.FailureMessageFormat, results.Count, failedCount);
+                return string.Format(this.ReportSummaryFormat, message);
             }
         }
         #endregion // Methods
@@ -121,6 +126,12 @@
         /// Each message is wrapped between the ten-equals-sign bars.
         /// </summary>
         protected override string ReportSummaryFormat => "========== {0} ==========";
+
+        /// <summary>
+        /// Failure message placed between the bars. {0} is the number of all results and {1} the
+        /// number of those that did not succeed.
+        /// </summary>
+        private string FailureMessageFormat => "データ変換に失敗しました。（全{0}件中{1}件）";
         #endregion // Property
     }
 }
